The two enumerations here describe where a contact stands (its link status) and what to do with it (its action), but nothing connects them. Every piece of sync code has to decide on its own which action a status implies, whether a status counts as linked, and which actions need the user to decide. I want these rules defined once, next to the enumerations, so all callers propose the same action for the same status. Existing interface members and enum values must stay exactly as they are.

The file declares ContactAction, ContactLinkedStatus and the IOutlookContacts interface. The two enums belong together: a contact with status CMSOnly clearly calls for AddNewContactToOutlook, and UnlinkedMultiple clearly calls for Resolve. The file states none of this. The enums are bare values, and the only documented facts are that the status members run from 300 to 305 and the action members from 0 to 6. So any code that turns a status into a proposed action has to carry its own switch. Contacts.cs sets LinkedStatus on contacts and drives both adding and updating, so that mapping probably lives inline there, and perhaps in more than one place.

The wanted outcome is one place that answers three questions about these enums. Is a status linked? What is the default action for a status? Does an action need a decision from the user? Keeping the answers beside the declarations means a new status or action gets its rule where it is declared.

One option is to add members to IOutlookContacts. I reject it. Both OutlookContacts and OutlookContacts2010 implement that interface, and new members would stop them compiling until each one is written. The rules also have nothing to do with which Outlook version is in use. They belong to the enums. So I add a public static class of extension methods on ContactLinkedStatus and ContactAction in the same namespace. Callers can then write status.DefaultAction() without any new using directive, and the interface and its implementers stay untouched.

The mapping follows the member names. InSynch maps to None. CMSOnly maps to AddNewContactToOutlook, because the contact exists only on the CMS side. OutlookOnly maps to AddNewContactToCMS. UnlinkedMultiple maps to Resolve, because several candidates match. OutOfSynch and Unlinked fall to Prompt: the status alone cannot say which direction should win, or whether a single unlinked match is the right person. IsLinked is true only for InSynch and OutOfSynch, the two states where a link exists. RequiresUserInput is true for Prompt and Resolve.

The main edge case is a value outside the declared members. The explicit 300 to 305 numbering suggests the status may be stored or passed around as an int, so a cast like (ContactLinkedStatus)999 is possible. Throwing would need care, because this file imports both System and the Outlook interop namespace, and a bare Exception would be ambiguous. More to the point, a bad status should not stop a whole sync run. So the default branch returns Prompt and hands the decision to the user. That also means the switch never needs explicit cases for OutOfSynch and Unlinked. I also update the file header and the summaries on both enums so the comments describe the new rules.

Two examples. For ContactLinkedStatus.CMSOnly, whose value is 302, the file today offers no answer, and the caller has to know the rule itself. After the change, DefaultAction returns AddNewContactToOutlook, and IsLinked returns false. For (ContactLinkedStatus)999, DefaultAction returns Prompt, and RequiresUserInput on that result returns true. For InSynch, IsLinked is true and DefaultAction is None, which does not require user input.

Nothing in the interface or the enum values changes, so every existing call into GetContacts, UpdateContacts, AddNewContacts and the rest behaves as before. A test should pin down all of the following. Each of the six declared statuses maps to the action listed above. An out-of-range cast yields Prompt. IsLinked is true for exactly InSynch and OutOfSynch. RequiresUserInput is true for exactly Prompt and Resolve among the seven actions. Moving the inline mapping in Contacts.cs over to these helpers is separate work, and it still has to be checked against the current behaviour there.

@@ -2,7 +2,9 @@
  * Declares the action and link-status enumerations used in contact synchronisation, and an
  * interface for reading, adding, updating and linking Outlook Contact items in a named folder. The
  * interface holds signatures only. Its bulk add and update members take lookup dictionaries keyed
- * by Guid and by string, along with the folder name.
+ * by Guid and by string, along with the folder name. A small set of extension methods relates the
+ * two enumerations: whether a status counts as linked, the default action proposed for a status,
+ * and which actions cannot proceed without a decision from the user.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
         #region Enums
 
+    /// <summary>
+    /// What to do with a contact during synchronisation. Prompt and Resolve need a decision from
+    /// the user; see ContactSyncRules.RequiresUserInput.
+    /// </summary>
     public enum ContactAction
     {
         None,
@@ -26,7 +32,8 @@
 
     /// <summary>
     /// Members carry explicit values 300 to 305, so casting one to int yields those numbers rather
-    /// than 0 to 5; ContactAction members keep the default 0 to 6.
+    /// than 0 to 5; ContactAction members keep the default 0 to 6. ContactSyncRules.DefaultAction
+    /// gives the action proposed for each status.
     /// </summary>
     public enum ContactLinkedStatus
     {
@@ -56,4 +63,53 @@
 
 
     }
+
+    #region Extensions
+
+    /// <summary>
+    /// Relates the two enumerations above so that every caller maps a link status to the same
+    /// synchronisation action instead of repeating the mapping.
+    /// </summary>
+    public static class ContactSyncRules
+    {
+        /// <summary>
+        /// True when the contact carries a link between both sides, whether or not the two copies
+        /// currently agree.
+        /// </summary>
+        public static Boolean IsLinked(this ContactLinkedStatus Status)
+        {
+            return Status == ContactLinkedStatus.InSynch || Status == ContactLinkedStatus.OutOfSynch;
+        }
+
+        /// <summary>
+        /// The action proposed for a contact in the given status before the user or the SyncLinked
+        /// setting overrides it. OutOfSynch, Unlinked and values outside 300 to 305 give Prompt.
+        /// </summary>
+        public static ContactAction DefaultAction(this ContactLinkedStatus Status)
+        {
+            switch (Status)
+            {
+                case ContactLinkedStatus.InSynch:
+                    return ContactAction.None;
+                case ContactLinkedStatus.CMSOnly:
+                    return ContactAction.AddNewContactToOutlook;
+                case ContactLinkedStatus.OutlookOnly:
+                    return ContactAction.AddNewContactToCMS;
+                case ContactLinkedStatus.UnlinkedMultiple:
+                    return ContactAction.Resolve;
+                default:
+                    return ContactAction.Prompt;
+            }
+        }
+
+        /// <summary>
+        /// True for actions that cannot be carried out without a decision from the user.
+        /// </summary>
+        public static Boolean RequiresUserInput(this ContactAction SelectedAction)
+        {
+            return SelectedAction == ContactAction.Prompt || SelectedAction == ContactAction.Resolve;
+        }
+    }
+
+    #endregion
 }
